The page curl always turns the bottom right corner, so a book's left-hand page or a sheet that peels from the top cannot be shown with PageSprite. Code that uses the widget should be able to choose any of the four corners through a public `curlCorner` property, even while the widget is on screen. Widgets that choose nothing must keep today's curl.

The corner that turns is decided in OnFill by two assignments. oricorner takes drawingDimensions.z and drawingDimensions.y, which in NGUI are the right and bottom sides, and curcorner is measured from drawingDimensions.x and drawingDimensions.y using curcornerPercent. Nothing in either line depends on a setting, and the fields behind them are private, so the bottom right corner is the only one that can ever curl. A left-hand page needs the mirror image of this.

I want a small public enum with the four corners and a property that holds the choice. NGUI's own Pivot has names for corners too, but it also contains the edge midpoints and the centre, which mean nothing for this curl, so a dedicated type is clearer. Exposing oricorner itself would not work, because OnFill overwrites it on every fill. The pulled position should mirror along with the corner, otherwise a top corner would be dragged almost to the bottom of the page. For the left corners I measure curcornerPercent.x back from z, and for the top corners I take the same vertical offset down from w. Flipping the finished vertices instead would touch the whole grid for something two points can express.

Take a 200 by 100 widget whose drawingDimensions are (0, 0, 200, 100). Today oricorner is (200, 0) and curcorner is about (100, 10), whatever the caller would like. With BottomRight the new expressions give exactly the same pair, since that branch keeps the present arithmetic. With TopLeft, oricorner becomes (0, 100) and curcorner about (100, 90): the same pull of 100 across and 10 vertically, seen from the opposite corner. BottomLeft gives (0, 0) and about (100, 10).

The setter has to ask for a refill, because a changed choice does nothing until OnFill runs again. MarkAsChanged, inherited from the NGUI widget, does that, and I call it only when the value really differs so that setting the same corner each frame costs nothing. The default is BottomRight, which keeps existing widgets as they are. The choice lives in a plain private field that is not serialized, so it is set from code and nothing new enters saved scenes. The bending step probably needs only the two corner points and no assumption about direction, but that still has to be checked for the left and top corners.

One existing limit stays: the cell size is an integer division, so at a width of 250 the grid covers only 200 units and can stop short of the side that z describes. That already affects the right corner today, and the top corners can meet the same shortfall in height, so I leave it alone. A test should pin the corner pair for all four values on a widget whose sides divide evenly by 100, confirm that an untouched widget matches BottomRight, and check that changing the property on a visible widget leads to a new fill.

@@ -13,16 +13,45 @@
 		Vector2 oricorner = Vector2.zero;
 		Vector2 curcornerPercent = new Vector2(0.5f, 0.9f);
 
+		public enum CurlCorner {
+				BottomRight,
+				BottomLeft,
+				TopRight,
+				TopLeft
+		}
+
+		CurlCorner mCurlCorner = CurlCorner.BottomRight;
+
+		/// <summary>
+		/// The corner of the page that curls over, bottom right unless set otherwise.
+		/// </summary>
+		public CurlCorner curlCorner {
+				get {
+						return mCurlCorner;
+				}
+				set {
+						if (mCurlCorner != value) {
+								mCurlCorner = value;
+								MarkAsChanged ();
+						}
+				}
+		}
+
 		public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 		{
 						Texture tex = mainTexture;
 						if (tex == null)
 										return;
-						// oricorner is the corner built from the z and y components of
-						// drawingDimensions; curcorner is where it is pulled to, at 0.5 of the
-						// width across and 0.1 of the height up from drawingDimensions.y.
-						oricorner = new Vector2 (drawingDimensions.z, drawingDimensions.y);
-						curcorner = new Vector2 (drawingDimensions.x + width * curcornerPercent.x, drawingDimensions.y + height * (1 - curcornerPercent.y));
+						// oricorner is the corner picked by curlCorner; drawingDimensions holds left,
+						// bottom, right and top in x, y, z and w. curcorner is where it is pulled to,
+						// at 0.5 of the width across and 0.1 of the height in from the corner's own
+						// bottom or top side.
+						bool left = mCurlCorner == CurlCorner.BottomLeft || mCurlCorner == CurlCorner.TopLeft;
+						bool top = mCurlCorner == CurlCorner.TopLeft || mCurlCorner == CurlCorner.TopRight;
+						float xPull = width * curcornerPercent.x;
+						float yPull = height * (1 - curcornerPercent.y);
+						oricorner = new Vector2 (left ? drawingDimensions.x : drawingDimensions.z, top ? drawingDimensions.w : drawingDimensions.y);
+						curcorner = new Vector2 (left ? drawingDimensions.z - xPull : drawingDimensions.x + xPull, top ? drawingDimensions.w - yPull : drawingDimensions.y + yPull);
 						// This is integer division: with a width of 250 each cell is 2 units wide,
 						// so the grid covers 200 units.
 						int wid = mWidth / row;
